The stage list of a world always shows its stages in descending order of stage id, newest first, because the sort is fixed when the list is built. Some screens want the stages in ascending order, first stage at the top. Today that needs a second controller or a change to the hard-coded sort. The controller should let the caller choose ascending or descending order, with descending as the default so current screens look the same. A change of order should also apply to lists that are already built, including the one on screen, without rebuilding them.

Today the ordering of the stage items is decided in one place only. When `createList` builds a new area for a table, it clones the grid template, fills it with one item per stage, names each item by its four-digit zero-padded stage id, and then adds a `ScrollViewRepositioner` to the area. It gives that repositioner `SortByDescName` through `setCustomSort`. `SortByDescName` compares `b.name` with `a.name`, which reverses the normal text order. Because the ids are zero-padded, text order matches number order. So the list comes out highest id first.

Nothing else in the controller touches the sort. When `createList` finds that the area for the table already exists, it reactivates that area, stores it in `m_AreaObj`, calls `resetPosition` and returns. `setupList` does the same for an area that is already built. No caller can ask for ascending order, and an order chosen at build time could never change for a list that already exists. That is the gap: the direction is a property of the code, not of the screen that uses it.

What I want is a small option on the controller, a public property in the style of `stageTableName`, backed by a nested enum with `Descending` and `Ascending`. The field starts at `Descending`. The caller sets the table name and calls `setupList` or `createList`, and does not touch the new property. That caller gets exactly today's order.

For ascending order I add `SortByAscName` beside `SortByDescName`. It is the same `string.Compare` with the arguments in normal order. Take stage ids 3, 12 and 7. They become the names "0003", "0012" and "0007". Under the present code, and under the new code with the default setting, the repositioner orders them "0012", "0007", "0003". With the option set to ascending, the new comparison gives "0003", "0007", "0012". The padding argument from the existing doc comment holds for both directions, so the doc comment on `SortByDescName` stays true. I extend it to mention the pair.

I don't know the exact delegate type that `setCustomSort` takes. The file only ever passes it a method group. So I won't store a comparison in a variable of a guessed type. I put the choice in a private helper, `applySortOrder`, which branches on the enum and calls `setCustomSort( SortByAscName )` or `setCustomSort( SortByDescName )`. That is exactly the form the file already uses. The helper first looks for an existing `ScrollViewRepositioner` on the area with `GetComponent` and adds one only if none is there. The helper runs again on areas that already have a repositioner, and this keeps it from stacking a second repositioner on the same object.

The helper is used in three situations. In the build path of `createList`, it replaces the two lines that added the repositioner and set the descending sort. The template `m_StageRoot` only carries a `UIGrid`, so the helper adds the repositioner there just as before. In the early-return branch of `createList` and in `setupList`, it runs on the found area before `resetPosition`. A list built earlier under one order is then shown in the order that holds now. The property setter also calls it on `m_AreaObj` when that is not null, so changing the order while a list is on screen takes effect right away.

Reapplying the sort to an area that has already been laid out is not enough by itself. The grid has already placed its children. So for the reapply paths the helper also sets `repositionNow` on the area's `UIGrid`. The area is a clone of `m_StageRoot`, which carries a `UIGrid`, so the component is there, but I still check for null. `repositionNow` is the NGUI grid's own deferred flag: the grid repositions on its next update while active, which fits areas that may be hidden when the order changes. The repositioner probably hands its custom sort to the grid, so the grid's next reposition uses the new comparison. This link between the two components still has to be checked against `ScrollViewRepositioner`.

In the build path I pass false for that flag. A freshly built area behaves as it does today: a new repositioner with a sort set and no extra request to the grid. That keeps the creation path as close to current behaviour as possible.

I also considered destroying the existing area and rebuilding it when the order changes, since `createList` already knows how to build one. I reject that. It would throw away the item state that `updateStageList` keeps fresh, re-read the stage table, and have to deal with the early return and the hide-after-build at the end of `createList`. Re-sorting the existing children is cheaper and keeps each item as it is.

Another option is to store the order per table. Each area already keeps its own repositioner, so that would be possible. But the screen chooses the presentation, not the table, and one controller-wide setting that is reapplied whenever an area is reactivated keeps all tables consistent. Suppose a caller sets ascending, shows table A, switches to table B through `setupList`, then back to A. Both B and A come up ascending, whatever order they were built in.

Edge cases. If the property is set before any list exists, `m_AreaObj` is null and the setter only stores the value. The next `createList` builds with it. If `m_AreaObj` points to an area that is hidden because the controller was disabled, the sort is updated and the reposition flag waits until the area is active again through `OnEnable`. Setting the same order again is harmless: it sets the same comparison and asks for one extra reposition. `setupList` on a table that has not been built still does nothing, as before. Its early return is unchanged. The build path still hides the template and the new area at the end.

Some comments become false and need to change. The header comment says the repositioner sorts in descending name order and that a later call only reactivates the child. It has to describe the option, the default, and the reapplication in `createList`, `setupList` and the setter. The comment where each clone is named says the name is what `SortByDescName` compares. It now has to name both comparisons.

A test should pin down several things. First, the default still yields "0012", "0007", "0003" for ids 12, 7 and 3. Second, setting ascending before `createList` yields "0003", "0007", "0012". Third, setting ascending after the area is built and visible re-sorts it without creating a second `ScrollViewRepositioner`. Fourth, calling `setupList` for an already built table applies whichever order is current. Finally, the callers that only set `stageTableName` and call `setupList`, `createList` and `updateStageList` need no change.

@@ -2,9 +2,11 @@
  * Builds and shows one vertical list of stage items for each stage table name, kept under a child
  * object that carries that table's name. createList clones a hidden template item for each stage
  * entry in the table. It names each clone by its zero-padded stage id and attaches a repositioner
- * that sorts the items in descending name order. A later call with the same table name only
- * reactivates the existing child. setupList only reactivates a child that is already built, and
- * updateStageList refreshes each item's state. The current area object is shared state that
+ * that sorts the items by name, in descending order by default or ascending when stageSortOrder
+ * asks for it. A later call with the same table name only reactivates the existing child and
+ * reapplies the current sort order. setupList only reactivates a child that is already built (also
+ * reapplying the sort order), and updateStageList refreshes each item's state. Changing
+ * stageSortOrder re-sorts the current area right away. The current area object is shared state that
  * OnEnable and OnDisable show and hide along with this controller.
  */
 using System;
@@ -30,6 +32,35 @@
         set { m_StageTableName = value; }
     }
 
+    /// <summary>
+    /// Direction in which the stage items of a list are ordered by their zero-padded stage id.
+    /// </summary>
+    public enum StageSortOrder
+    {
+        Descending,
+        Ascending,
+    }
+
+    StageSortOrder m_SortOrder = StageSortOrder.Descending;
+
+    /// <summary>
+    /// Order of the stage items. Descending, the default, puts the highest stage id first.
+    /// Setting it re-sorts the current area at once; other built areas pick it up when
+    /// setupList or createList shows them again.
+    /// </summary>
+    public StageSortOrder stageSortOrder
+    {
+        get { return m_SortOrder; }
+        set
+        {
+            m_SortOrder = value;
+            if (m_AreaObj != null)
+            {
+                applySortOrder( m_AreaObj, true );
+            }
+        }
+    }
+
 
     
     private UIPanel m_Panel;
@@ -41,6 +72,43 @@
     /// ids, text order matches number order, so "0012" sorts before "0003".
     /// </summary>
     public int SortByDescName(Transform a, Transform b) { return string.Compare(b.name, a.name); }
+
+    /// <summary>
+    /// Normal argument order gives ascending order, so "0003" sorts before "0012" for the same
+    /// reason that the descending comparison puts it after.
+    /// </summary>
+    public int SortByAscName(Transform a, Transform b) { return string.Compare(a.name, b.name); }
+
+    // 並び順をエリアのリポジショナーに設定
+    // Sets the comparison that matches the current sort order on the area's repositioner, adding
+    // the repositioner only if the area has none yet. When repositionGrid is true the area's grid
+    // is asked to lay out its items again, which it does on its next update while active.
+    void applySortOrder(GameObject area, bool repositionGrid)
+    {
+        ScrollViewRepositioner reposition = area.GetComponent<ScrollViewRepositioner>();
+        if (reposition == null)
+        {
+            reposition = area.AddComponent<ScrollViewRepositioner>();
+        }
+
+        if (m_SortOrder == StageSortOrder.Ascending)
+        {
+            reposition.setCustomSort( SortByAscName );
+        }
+        else
+        {
+            reposition.setCustomSort( SortByDescName );
+        }
+
+        if (repositionGrid)
+        {
+            UIGrid grid = area.GetComponent<UIGrid>();
+            if (grid != null)
+            {
+                grid.repositionNow = true;
+            }
+        }
+    }
 
     protected override void Awake()
     {
@@ -94,12 +162,13 @@
         string stageTableKey = m_StageTableName;
 
         // Does nothing when no child with this table name exists yet, so createList has to build
-        // it first.
+        // it first. An existing child gets the current sort order again.
         Transform trans = transform.Find(stageTableKey);
         if (trans)
         {
             trans.gameObject.SetActive( true );
             m_AreaObj = trans.gameObject;
+            applySortOrder( m_AreaObj, true );
 
             resetPosition();
             return;
@@ -116,6 +185,7 @@
         {
             trans.gameObject.SetActive( true );
             m_AreaObj = trans.gameObject;
+            applySortOrder( m_AreaObj, true );
 
             resetPosition();
             return;
@@ -154,7 +224,8 @@
                 go.transform.localPosition = Vector3.zero;
                 go.SetActive(true);
                 
-				// Stage id 7 becomes "0007", and this name is what SortByDescName compares.
+				// Stage id 7 becomes "0007", and this name is what SortByDescName and SortByAscName
+				// compare.
 				go.name = stageKey;
 
                 StageListItem item = go.GetComponent<StageListItem>();
@@ -169,8 +240,8 @@
         }
 
 
-        ScrollViewRepositioner reposition = m_AreaObj.AddComponent<ScrollViewRepositioner>();
-        reposition.setCustomSort( SortByDescName );
+        // The new area has no repositioner yet, so one is added with the current sort order.
+        applySortOrder( m_AreaObj, false );
 
 
         resetPosition();
